The gameplay tests cover the pause window in only one way: the ring stops and its body turns kinematic. Nothing checks the clock, which is what the player most relies on pausing to hold. Nothing checks that the stage cannot fail on time while paused, or that pumping does nothing behind the window. The click on the pause button and the close of the window are also written inline in that one test. I want the pause and resume steps usable from any test, and cases that pin the clock and the pump behaviour while the stage is paused.

Today the only test that touches the pause window is The_pause_window_stops_the_tokens_and_continue_resumes_them. It clicks the pause button through EngineLoop.Commands["click"] on "UIRoot/UI_Panel/Pause_Button" and waits World.Frames(30). It then checks that the ring's position holds over 60 frames and that tokenInfos[0].body is kinematic. Finally it dispatches UIController.ClosedPauseWindow with is_resume set and checks that the ring moves. That proves the tokens freeze. It says nothing about Model.StageInfo.remainTime, and nothing about what happens if the player keeps pressing the pump while the window is up.

Those gaps matter. Pausing is how a player stops the countdown, and Time_running_out_fails_the_stage already shows how quickly a stage fails once remainTime hits zero. A pause that froze the physics but let the clock tick on would be a real bug, and no test would catch it. The same is true of a pump that still pushed water into a paused tank.

The pause and resume steps are the building blocks every new case needs, so I want them in one place. I am adding two static helpers next to Ring(). Pause() clicks the button by its UI path through the command table and runs the same 30 frames the existing test waits before sampling. Resume() dispatches ClosedPauseWindow with is_resume = true. This keeps the click path and the settle time in one spot, the same way Play keeps the boot, load and start sequence in one spot. It also stops three new tests from each copying the command-table lookup.

I considered folding pause into Play as an option, for example a flag that leaves the stage paused on return. That would tie pausing to the start of a stage, and the existing test pauses after 20 frames of pumping. Small free-standing helpers that can be called at any point in a test fit how the file already uses World.Touch and World.Frames.

The existing pause test switches to the helpers without losing any check. The 30-frame wait now lives inside Pause(), so the comment about sampling after the pause has taken hold has to say that rather than "30 frames after the click". The comment on the close is reworded around Resume(). The position equality, the kinematic check and the final NotEqual all stay exactly as they are.

The first new case sits beside the plain time-out test, which makes the contrast clear. It plays stage 1, pauses, sets remainTime to 0.5f and runs 60 frames. Today, without a pause, those same values give one StageFinished with clear false; that is what Time_running_out_fails_the_stage asserts. Under pause I expect heard.finished to stay empty and remainTime to still read exactly 0.5f. After Resume() and another 60 frames, the expected result is the same as the unpaused test: a single finished message with clear false.

The order matters. I set the clock after Pause() has run its 30 frames. Otherwise those frames would already have eaten into the half second, and a 0.5f equality check would be wrong for a reason that has nothing to do with pausing. Comparing floats with Assert.Equal is fine here, because the value is assigned and then expected to be untouched, not computed.

The second case sits beside the time-bonus test, since that test already uses the same held-clock pattern. It plays stage 1, pauses, reads remainTime into held, runs 300 frames and asserts the clock still equals held. Then it resumes, runs 60 frames and asserts remainTime is below held. A stage that had wrongly stopped its clock for good would fail the second assertion, so the test pins both directions. Sixty frames is plenty for a running countdown to move, since the time-out test relies on 60 frames draining half a second.

The third case sits after the existing pause test. It plays stage 1, pauses, samples Ring().position, holds the pump button for 20 frames through World.Touch, runs 30 more frames and asserts the ring has not moved. I chose 20 frames because the F8 test shows that an unpaused touch of that length moves the ring; it asserts NotEqual right after such a touch. That gives this equality check a meaning. Sampling after Pause() means the ring is already frozen, so any drift from falling at stage start does not blur the result.

As for edge cases, the touch may land on the pause window's overlay rather than reach the pump button. Either way the ring must stay put, so the assertion holds whichever path the game takes. The tests do not depend on what happens when the window is closed with is_resume false, so I leave that behaviour unpinned. These cases assume a paused stage holds remainTime, and I still have to confirm that against the controller. If it does not, these tests are exactly what should expose it.

Nothing outside this file changes. Play keeps its signature and its empty item list, the Finished module is untouched, and every existing assertion keeps its values. The header comment listed "click pause" among the things tests do. Since the tests now pause and resume through the window, I am rewording that sentence so the overview stays true.

Put together, the pause window gets three properties checked where there was one: the tokens freeze, the clock holds and cannot run out, and the pump is inert. Resume is checked on the tokens, on the clock and on the time-out. The helpers make the next pause-related case a two-line setup.

@@ -3,7 +3,8 @@
  * that a listening module records and through the shared Model. Play boots the game, registers a
  * new Finished module, resets tilt to upright, loads the stage through LoadingController,
  * dispatches StartStage and returns the module. The tests then touch the pump button, set the
- * clock, press item buttons, click pause or press keys, and advance frames. Assertions read
+ * clock, press item buttons, pause and resume the stage through the pause window or press keys,
+ * and advance frames. Assertions read
  * StageInfo for time and stage, WaterTank for the tokens and GameInfo for items and collections.
  */
 using WaterToss.View;
@@ -68,6 +69,24 @@
             return Model.WaterTank.tokenInfos[0].token.transform;
         }
 
+        /// <summary>
+        /// Clicks Pause through the engine loop's command table, by the button's UI path, and
+        /// gives the pause 30 frames to take hold.
+        /// </summary>
+        static void Pause()
+        {
+            EngineLoop.Commands["click"]("UIRoot/UI_Panel/Pause_Button");
+            World.Frames(30);
+        }
+
+        /// <summary>
+        /// Closes the pause window with is_resume set, which lets the stage run again.
+        /// </summary>
+        static void Resume()
+        {
+            GameSystem.Dispatch(new UIController.ClosedPauseWindow { is_resume = true });
+        }
+
         [Fact]
         public void Starting_a_stage_clones_its_template_into_the_tank_and_enters_the_game()
         {
@@ -108,6 +127,29 @@
             // Setting the remaining time straight to half a second lets 60 frames run the clock
             // out; the one finished message then carries clear as false.
             Model.StageInfo.remainTime = 0.5f;
+            World.Frames(60);
+
+            Assert.Single(heard.finished);
+            Assert.False(heard.finished[0].clear);
+        }
+
+        [Fact]
+        public void Time_cannot_run_out_while_the_stage_is_paused()
+        {
+            var heard = Play(1);
+
+            // Paused first, then the clock is set to half a second: 60 paused frames must neither
+            // move it nor finish the stage.
+            Pause();
+            Model.StageInfo.remainTime = 0.5f;
+            World.Frames(60);
+
+            Assert.Empty(heard.finished);
+            Assert.Equal(0.5f, Model.StageInfo.remainTime);
+
+            // Once resumed, the same 60 frames as in the plain time-out run the clock out and fail
+            // the stage.
+            Resume();
             World.Frames(60);
 
             Assert.Single(heard.finished);
@@ -214,26 +256,55 @@
         }
 
         [Fact]
+        public void The_pause_window_holds_the_clock_and_continue_lets_it_run()
+        {
+            Play(1);
+
+            // Read once the pause has taken hold; it must not move over the next 300 frames.
+            Pause();
+            float held = Model.StageInfo.remainTime;
+            World.Frames(300);
+            Assert.Equal(held, Model.StageInfo.remainTime);
+
+            // Resumed, the clock counts down below the held value within 60 frames.
+            Resume();
+            World.Frames(60);
+            Assert.True(Model.StageInfo.remainTime < held);
+        }
+
+        [Fact]
         public void The_pause_window_stops_the_tokens_and_continue_resumes_them()
         {
             Play(1);
             World.Touch("3DRoot/WaterRingTossButton", 20);
 
-            // Clicks Pause through the engine loop's command table, by the button's UI path.
-            EngineLoop.Commands["click"]("UIRoot/UI_Panel/Pause_Button");
-            World.Frames(30);
-            // Sampled 30 frames after the click so that the pause has taken hold. Sixty frames
+            Pause();
+            // Sampled once Pause has given the pause its 30 frames to take hold. Sixty frames
             // later the ring has not moved and its body is kinematic.
             Vector3 paused = Ring().position;
             World.Frames(60);
             Assert.Equal(paused, Ring().position);
             Assert.True(Model.WaterTank.tokenInfos[0].body.isKinematic);
 
-            // Closing the pause window with is_resume set lets the tokens run again, so the ring
+            // Resume closes the pause window with is_resume set; the tokens run again, so the ring
             // moves.
-            GameSystem.Dispatch(new UIController.ClosedPauseWindow { is_resume = true });
+            Resume();
             World.Frames(60);
             Assert.NotEqual(paused, Ring().position);
+        }
+
+        [Fact]
+        public void Pumping_while_paused_does_not_move_the_ring()
+        {
+            Play(1);
+            Pause();
+
+            // Held for as long as the unpaused touch in the F8 test, which does move the ring.
+            Vector3 paused = Ring().position;
+            World.Touch("3DRoot/WaterRingTossButton", 20);
+            World.Frames(30);
+
+            Assert.Equal(paused, Ring().position);
         }
 
         [Fact]
